The pool only accepts a synchronous sequence, and it reads that sequence three times: once to size the workers, once to fill the queue and once more for TotalCount. A lazy query or a stream from a database or a message feed is therefore re-run and fully buffered before any work starts, and an asynchronous stream cannot be passed in at all. I want TaskPool to accept an `IAsyncEnumerable<T>` as well, for both the delegate and the handler-factory forms. Such a source should be read exactly once, pulled only as workers become free, and follow the same cancellation and failure rules as today.

Today every path ends in the factory overload of RunAsync taking an IEnumerable<T>. That overload calls ProcessAsync, which calls values.Count() to size the workers and then builds a ConcurrentQueue<T> from values. After the workers finish, RunAsync calls values.Count() again for TotalCount. A list pays little for this. A deferred LINQ query, a generator or a ChunkBy result runs three times. Because the queue is filled before any worker starts, the whole input sits in memory at once. An asynchronous source does not fit at all: there is no overload for it, and the queue design needs the items up front.

I do not want to change the synchronous path's observable behaviour. Its TotalCount counts the whole input even after cancellation, and a comment promises exactly that. So I am adding a parallel entry point for IAsyncEnumerable<T> and sharing the worker machinery, rather than changing how IEnumerable input is handled.

The natural split is between how items are supplied and how workers consume them. LaunchHandlerAsync is currently tied to ConcurrentQueue<T> through `queue.TryDequeue(out var value)`. I will have it take a function from CancellationToken to ValueTask<(bool HasValue, T Value)>. The loop becomes `while (true)`: await the next item, break when there is none, and then make the same token check as before. ProcessAsync keeps its queue and wraps TryDequeue in a completed ValueTask. The queue never waits, so no allocation or scheduling changes, and the cancellation order is unchanged: an item is taken, then the token is checked, and a taken item is dropped on cancellation. The launch loop and the WhenAll with SuppressThrowing move into a new private RunWorkersAsync. ProcessAsync and the new async RunAsync both call it, so the launch loop, the task list and the "return the tasks, not the results" contract are defined once. The doc comment that explained the Task cast moves with that code, and ProcessAsync's own summary is rewritten to say what it still does.

I considered draining the async source into a list and reusing the queue. That is the smallest change, but it keeps the very problem I am solving, buffering everything before work starts. A Channel with a producer loop is another option. It adds a background task whose failure and completion need separate tracking, and it reads ahead of the workers. A shared reader that workers call in turn does neither: at most ConcurrentTasks items are in flight, and nothing is read that no worker asked for.

That reader is a small private nested class, AsyncSourceReader<T>. Async enumerators are not safe for concurrent MoveNextAsync calls, so a SemaphoreSlim(1, 1) serialises access. Inside the gate the reader checks a `_completed` flag first, so once the source has ended or failed, no worker touches the enumerator again. A plain `ReadCount` incremented under the gate records how many items left the source. The reader implements IAsyncDisposable, disposing the enumerator and the gate. The new RunAsync holds it with `await using` after the `using var tokenSource`, so it is disposed first, and only after every worker task has completed.

The enumerator is created with the linked token, so a caller's cancellation or a FailureOnError cancellation reaches a well-behaved source directly. A source that honours the token throws, typically OperationCanceledException. If the shared token is already cancelled at that point, the reader treats the throw as the end of the supply, like an emptied queue. Without that rule, a caller's cancellation would turn into an exception, which the synchronous path never does. Any other exception from MoveNextAsync is stored in SourceException, the linked source is cancelled so the other workers stop as they would after a handler failure, and the supply is marked complete.

A source failure is not a handler failure, so the fail policy does not apply to it. Under ContinueOnError the handlers' exceptions are still swallowed, but a broken source still ends the run with an exception, because the result would otherwise look complete when it is not. After the workers finish, RunAsync collects the faulted worker tasks' exceptions exactly as the synchronous path does, adds SourceException if there is one, and throws AggregateException("Multiple Errors Occured.", ...) if the list is not empty. If a handler fails under FailureOnError and the source then throws an OperationCanceledException because of that cancellation, only the handler's exception appears, since the token was already cancelled.

Sizing needs a different rule. PrepareCountConcurrentTasks takes Math.Min of ConcurrentTasks and the input length, and uses int.MaxValue when ConcurrentTasks is null. With an unknown length, null would mean int.MaxValue workers. I still call the helper, so a negative value throws the same ArgumentException as before. For the length argument I pass int.MaxValue when ConcurrentTasks has a value, so an explicit count is used as given, and Environment.ProcessorCount when it is null, so the default becomes one worker per processor. An explicit zero still gives zero workers: the enumerator is created but never advanced, and TotalCount is 0. Unlike the synchronous path, the pool cannot see items it never read.

TotalCount for an async source is ReadCount, the number of items pulled. After a full run that is the source length. After cancellation it also includes the item a worker took just before seeing the token and then dropped, the same item the synchronous loop drops without counting in its own totalCounter. I state this in the new overload's summary so nobody expects the full length.

Example: a lazy `Enumerable.Range(1, 10).Select(Load)` passed to the existing overload with ConcurrentTasks 4 still calls Load thirty times across its three enumerations and gives TotalCount 10. That path stays as it is on purpose. The same ten items as an async iterator with ConcurrentTasks 4 start four workers that take turns on the reader, call Load ten times and give TotalCount 10 and SucceedCount 10. With ConcurrentTasks null on an eight-processor machine, eight workers start. If the iterator throws InvalidOperationException while producing its fourth item and the handlers all succeed, three items are processed, SucceedCount would have been 3, but the call throws an AggregateException whose only inner exception is that InvalidOperationException.

The public surface I add is kept small. There are delegate and handler-factory overloads taking TaskPoolOptions, plus shortcut overloads taking only the handler or delegate, which use TaskPoolOptions.Default. The delegate form wraps the delegate in DefaultTaskPoolHandler<T>, as the synchronous one does, and calls the async factory overload. Overload resolution is safe: a `() => handler` lambda cannot bind to Func<T, Task>, and IEnumerable<T> callers, including the builder's `RunAsync<TValue, THandler>(_values, options, _scopeFactory)`, still pick the existing methods. I am not adding DI-scope or chunked async variants yet. Those can be built on the factory overload later.

Comments need mending where the shape changes. The file header says ProcessAsync starts the workers over one concurrent queue, which becomes false. The loop comment in LaunchHandlerAsync talks about a dequeue and needs to speak of taking an item. The summary on ProcessAsync about returning worker tasks now belongs to RunWorkersAsync.

Tests should pin down several things. Each item of an async source is yielded once and handled once. With a slow handler and ConcurrentTasks 2, the source is never more than two items ahead of completed handlers. A caller cancellation returns normally with SucceedCount at most the number read. A source exception surfaces inside the AggregateException even under ContinueOnError. FailureOnError on a handler stops other workers and reports only the handler's exception. A null ConcurrentTasks starts Environment.ProcessorCount workers. A negative value throws the existing ArgumentException. Regression tests on the IEnumerable path should confirm that TotalCount still counts the full input after cancellation.

@@ -1,9 +1,11 @@
 /*
  * Runs an asynchronous handler over every item of a sequence with bounded parallelism and reports
- * how many items succeeded. The public overloads funnel into the RunAsync that takes a handler
- * factory. That overload has ProcessAsync start several workers, each with its own handler,
- * sharing one concurrent queue and one linked cancellation source, and each keeps dequeuing until
- * the queue is empty. Once every worker has finished, faulted workers are gathered into an
+ * how many items succeeded. The public overloads funnel into a RunAsync that takes a handler
+ * factory. For a synchronous sequence, ProcessAsync fills one concurrent queue; for an
+ * asynchronous source, a shared reader pulls items on demand. Either way RunWorkersAsync starts
+ * several workers, each with its own handler, sharing that item supply and one linked
+ * cancellation source, and each keeps taking items until the supply is exhausted. Once every
+ * worker has finished, faulted workers are gathered into an
  * AggregateException; otherwise their counts are summed. Chunk overloads first group items with
  * ChunkBy, and scope-based overloads resolve each worker's handler from its own DI child scope.
  */
@@ -53,6 +55,22 @@
             return RunAsync(values, options, () => new DefaultTaskPoolHandler<T>(actionOnItem));
         }
 
+        public static Task<TaskPoolResult> RunAsync<T>(IAsyncEnumerable<T> values, Func<T, Task> actionOnItem)
+        {
+            return RunAsync(values, TaskPoolOptions.Default, actionOnItem);
+        }
+
+        /// <summary>
+        /// Streams items from an asynchronous source. As with the synchronous form, each worker
+        /// wraps the same delegate in its own DefaultTaskPoolHandler.
+        /// </summary>
+        public static Task<TaskPoolResult> RunAsync<T>(IAsyncEnumerable<T> values, TaskPoolOptions options, Func<T, Task> actionOnItem)
+        {
+            if (actionOnItem is null)
+                throw new ArgumentNullException(nameof(actionOnItem));
+            return RunAsync(values, options, () => new DefaultTaskPoolHandler<T>(actionOnItem));
+        }
+
         public static Task<TaskPoolResult> RunWithChunkAsync<T>(IEnumerable<T> values, int chunkSize, Func<IEnumerable<T>, Task> actionOnItem)
         {
             return RunWithChunkAsync(values, new TaskPoolWithChunksOptions(chunkSize), actionOnItem);
@@ -105,6 +123,50 @@
         public static Task<TaskPoolResult> RunAsync<T>(IEnumerable<T> values, int? concurrentTasks, CancellationToken cancellationToken, Func<ITaskPoolHandler<T>> handlerFactory)
         {
             return RunAsync(values, new TaskPoolOptions(concurrentTasks, cancellationToken), handlerFactory);
+        }
+
+        public static Task<TaskPoolResult> RunAsync<T>(IAsyncEnumerable<T> values, Func<ITaskPoolHandler<T>> handlerFactory)
+        {
+            return RunAsync(values, TaskPoolOptions.Default, handlerFactory);
+        }
+
+        /// <summary>
+        /// Runs handlers over an asynchronous source that is enumerated exactly once. Workers take
+        /// turns pulling the next item, so the source is never read ahead of free workers. The
+        /// length is unknown, so a null ConcurrentTasks means Environment.ProcessorCount workers,
+        /// and TotalCount is the number of items pulled from the source, including one taken just
+        /// as cancellation arrives. A failing source is reported even under ContinueOnError.
+        /// </summary>
+        public static async Task<TaskPoolResult> RunAsync<T>(IAsyncEnumerable<T> values, TaskPoolOptions options, Func<ITaskPoolHandler<T>> handlerFactory)
+        {
+            if (values is null)
+                throw new ArgumentNullException(nameof(values));
+            if (options is null)
+                throw new ArgumentNullException(nameof(options));
+            if (handlerFactory is null)
+                throw new ArgumentNullException(nameof(handlerFactory));
+
+            // An explicit ConcurrentTasks is taken as is and a null one falls back to the
+            // processor count; negative values throw as in the synchronous overloads.
+            var concurrentTasks = PrepareCountConcurrentTasks(options, options.ConcurrentTasks.HasValue ? int.MaxValue : Environment.ProcessorCount);
+
+            using var tokenSource = CancellationTokenSource.CreateLinkedTokenSource(options.CancellationToken);
+            // With zero workers the source is never advanced.
+            await using var reader = new AsyncSourceReader<T>(values, tokenSource);
+
+            var tasks = await RunWorkersAsync(concurrentTasks, handlerFactory, options.FailPolicy, tokenSource, reader.ReadAsync);
+
+            var errors = tasks.Where(w => w.IsFaulted).Select(w => (Exception)w.Exception).ToList();
+            if (reader.SourceException is not null)
+                errors.Add(reader.SourceException);
+            if (errors.Count > 0)
+                throw new AggregateException("Multiple Errors Occured.", errors);
+
+            return new TaskPoolResult()
+            {
+                TotalCount = reader.ReadCount,
+                SucceedCount = tasks.Sum(e => e.Result.SucceedCount)
+            };
         }
 
         /// <summary>
@@ -179,9 +241,8 @@
         }
 
         /// <summary>
-        /// Returns the worker tasks rather than their results, so RunAsync can check which ones
-        /// faulted. The await casts to non-generic Task because
-        /// ConfigureAwaitOptions.SuppressThrowing is not accepted for Task&lt;TResult&gt;.
+        /// Fills a queue from the synchronous sequence and hands it to RunWorkersAsync. The queue
+        /// never waits, so each dequeue is wrapped in an already completed ValueTask.
         /// </summary>
         private static async Task<IEnumerable<Task<TaskPoolHandlerResult>>> ProcessAsync<T>(IEnumerable<T> values, TaskPoolOptions options, Func<ITaskPoolHandler<T>> handlerFactory)
         {
@@ -189,7 +250,6 @@
             // 10, and 4 with 2 values gives 2. An empty sequence gives 0 workers and a run that
             // completes at once.
             var concurrentTasks = PrepareCountConcurrentTasks(options, values.Count());
-            var tasks = new List<Task<TaskPoolHandlerResult>>(capacity: concurrentTasks);
 
             // The queue is filled once up front and workers only dequeue from it, so each value
             // goes to at most one worker.
@@ -199,16 +259,34 @@
             // every worker.
             using var tokenSource = CancellationTokenSource.CreateLinkedTokenSource(options.CancellationToken);
 
+            return await RunWorkersAsync(concurrentTasks, handlerFactory, options.FailPolicy, tokenSource,
+                _ => new ValueTask<(bool HasValue, T Value)>(queue.TryDequeue(out var value) ? (true, value) : (false, default(T))));
+        }
+
+        /// <summary>
+        /// Starts the workers over a shared item supply and returns the worker tasks rather than
+        /// their results, so callers can check which ones faulted. The await casts to non-generic
+        /// Task because ConfigureAwaitOptions.SuppressThrowing is not accepted for Task&lt;TResult&gt;.
+        /// </summary>
+        private static async Task<IEnumerable<Task<TaskPoolHandlerResult>>> RunWorkersAsync<T>(
+            int concurrentTasks,
+            Func<ITaskPoolHandler<T>> handlerFactory,
+            TaskPoolFailPolicy failPolicy,
+            CancellationTokenSource tokenSource,
+            Func<CancellationToken, ValueTask<(bool HasValue, T Value)>> next)
+        {
+            var tasks = new List<Task<TaskPoolHandlerResult>>(capacity: concurrentTasks);
+
             for (var i = 0; i < concurrentTasks; i++)
             {
                 var handler = handlerFactory();
-                var task = LaunchHandlerAsync(handler, queue, options.FailPolicy, tokenSource);
+                var task = LaunchHandlerAsync(handler, next, failPolicy, tokenSource);
                 tasks.Add(task);
             }
-            
-            // Waits for every worker without rethrowing; RunAsync reads the faulted ones.
+
+            // Waits for every worker without rethrowing; the caller reads the faulted ones.
             await ((Task)Task.WhenAll(tasks)).ConfigureAwait(ConfigureAwaitOptions.SuppressThrowing);
-            
+
             return tasks;
         }
         
@@ -231,7 +309,7 @@
         
         private static async Task<TaskPoolHandlerResult> LaunchHandlerAsync<T>(
             ITaskPoolHandler<T> handler, 
-            ConcurrentQueue<T> queue, 
+            Func<CancellationToken, ValueTask<(bool HasValue, T Value)>> next,
             TaskPoolFailPolicy failPolicy,
             CancellationTokenSource cancellationTokenSource)
         {
@@ -243,10 +321,14 @@
             int totalCounter = 0;
             int succeedCounter = 0;
 
-            // Cancellation is checked after a successful dequeue, so the value just taken is
-            // dropped without being processed or counted.
-            while (queue.TryDequeue(out var value))
-            {
+            // Cancellation is checked after an item is taken, so the value just taken is dropped
+            // without being processed or counted by this worker.
+            while (true)
+            {
+                var (hasValue, value) = await next(token);
+                if (!hasValue)
+                    break;
+
                 if (token.IsCancellationRequested)
                 {
                     isSuccessful = false;
@@ -377,5 +459,69 @@
         {
             return new TaskPoolWithChunksBuilder<TValue>(values);
         }
+
+        /// <summary>
+        /// Hands out items of an asynchronous source to several workers. A gate lets only one
+        /// worker call MoveNextAsync at a time, since async enumerators are not safe for
+        /// concurrent use, and once the source ends or fails no worker touches it again.
+        /// </summary>
+        private sealed class AsyncSourceReader<T> : IAsyncDisposable
+        {
+            private readonly IAsyncEnumerator<T> _enumerator;
+            private readonly CancellationTokenSource _cancellationTokenSource;
+            private readonly SemaphoreSlim _gate = new SemaphoreSlim(1, 1);
+            private bool _completed;
+
+            public AsyncSourceReader(IAsyncEnumerable<T> source, CancellationTokenSource cancellationTokenSource)
+            {
+                _cancellationTokenSource = cancellationTokenSource;
+                _enumerator = source.GetAsyncEnumerator(cancellationTokenSource.Token);
+            }
+
+            public int ReadCount { get; private set; }
+
+            public Exception SourceException { get; private set; }
+
+            public async ValueTask<(bool HasValue, T Value)> ReadAsync(CancellationToken cancellationToken)
+            {
+                await _gate.WaitAsync();
+                try
+                {
+                    if (_completed)
+                        return (false, default(T));
+                    try
+                    {
+                        if (await _enumerator.MoveNextAsync())
+                        {
+                            ReadCount++;
+                            return (true, _enumerator.Current);
+                        }
+                    }
+                    catch (Exception exception)
+                    {
+                        // A source that stops because the shared token was cancelled ends the
+                        // supply like an emptied queue; any other failure is kept for RunAsync
+                        // and stops the remaining workers.
+                        if (!cancellationToken.IsCancellationRequested)
+                        {
+                            SourceException = exception;
+                            _cancellationTokenSource.Cancel();
+                        }
+                    }
+                    _completed = true;
+                    return (false, default(T));
+                }
+                finally
+                {
+                    _gate.Release();
+                }
+            }
+
+            public async ValueTask DisposeAsync()
+            {
+                await _enumerator.DisposeAsync();
+                _gate.Dispose();
+            }
+        }
     }
 }
